Pricing neighbouring items alike in the store pricing grid means retyping the same new PM, retail or multiple on each row. Let users press Ctrl+D to bring down the value from the row above, treated like a typed edit, so repeated entry is quicker and less error-prone.

The key handler for the store pricing grid knows one key, Return: it closes the editor, commits the row and moves down. That suits entering different values row after row, but nothing helps when the next item should carry the same price as the one just entered. With new retail at 2.49 on one row and 1.99 on the row below, pressing Ctrl+D on the lower cell matches no branch here and the cell stays at 1.99. With the new branch the cell becomes 2.49.

I want the fill to behave like typing, so it writes through SetFocusedRowCellValue, which raises CellValueChanged on the grid. The handler for that event ends by setting IsDirty, and it is probably also what reaches the selected rows, the margin and the pending batch rows. Writing to the data table directly would mean repeating that work. If several rows are selected, the value above the focused row should therefore go to all of them, as a typed value would. I compare KeyData with exactly Control plus D, so Ctrl+Shift+D and Ctrl+Alt+D do nothing new, and Return keeps its branch as it is.

Only gcNewPM, gcNewRetail and gcNewMultiple may be filled. "Above" has to mean the row the user sees, since sorting and grouping separate row handles from screen order, so I step back one visible index. The first visible row, a focused group row, a group header directly above and an empty value above all leave the cell alone. An open editor is hidden rather than closed, so half-typed text is dropped instead of being posted first and possibly spread to other rows.

A test should pin the 1.99 to 2.49 case with the form marked dirty, a sorted grid, the first row, and a focused column outside the three. Two things still have to be checked: whether the view receives this key while a cell editor is active, and whether any store-grid editing restriction enforced elsewhere should also block the fill.

@@ -68,6 +68,30 @@
             base.IsDirty = true;
         }
 
+        /// <summary>
+        /// Puts the value from the row above into the focused PM, retail or multiple cell. The
+        /// write raises CellValueChanged, so it is handled like a typed edit.
+        /// </summary>
+        private void FillStorePricingCellFromAbove()
+        {
+            GridColumn column = storePricingGridView.FocusedColumn;
+            if (!(column == gcNewPM || column == gcNewRetail || column == gcNewMultiple))
+                return;
+
+            // Visible indexes follow the sorted order on screen, which row handles may not.
+            int visibleIndex = storePricingGridView.GetVisibleIndex(storePricingGridView.FocusedRowHandle);
+            if (storePricingGridView.FocusedRowHandle < 0 || visibleIndex < 1) return;
+            int aboveHandle = storePricingGridView.GetVisibleRowHandle(visibleIndex - 1);
+            if (aboveHandle < 0) return;
+
+            object value = storePricingGridView.GetRowCellValue(aboveHandle, column);
+            if (value == null || value == DBNull.Value) return;
+
+            // Half-typed text is dropped, not posted, because the fill replaces it.
+            storePricingGridView.HideEditor();
+            storePricingGridView.SetFocusedRowCellValue(column, value);
+        }
+
         //Call this method after pre-coditioning, such as checking value not null or negative.
         private void UpdateStoreMarginSelectedRows(GridView gvx, GridColumn changedColumn, object newValue, int focusedRowHandle)
         {
@@ -283,6 +307,11 @@
                 storePricingGridView.CloseEditor();
                 storePricingGridView.UpdateCurrentRow();
                 storePricingGridView.MoveNext();
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D))
+            {
+                FillStorePricingCellFromAbove();
+                e.Handled = true;
             }
         }
         #endregion
